The server obituary test checks that a second death report from the same client within the two-second limit is dropped. It never checks that the limit is kept per player, although the file calls it a per-player limit. A limiter shared by the whole server would silence every other player's death and still pass. The test also never shows that a player's obituaries come back once the limit has passed. I want the test to cover both: a second player's report in the same window is still broadcast, and the first player is broadcast again after the wait.

The server test connects one client, "Bea", and sends reports through a local function, Send. Send switches to that client, routes "TALRONOR_Stats_Died" to the server peer and switches back. It then runs six 1/60 s frames. The first report produces "<ahogado> Bea". The second one arrives about 0.1 s later and is dropped with the "repetido de Bea" log line. After three 1 s frames, the test turns ObituariesEnabled off and sends a third report, which is expected to produce nothing.

That proves a limit exists but not its scope. The file calls it a per-player limit, and Die's comment speaks of "una esquela por jugador". The test cannot tell a per-player limiter from one global timestamp on the server. A global limiter would be a real bug on a busy server: two players drowning together would give one obituary. The end of the test has a second weakness. Its comment says "3 s clears the limit, so only the disabled setting can stop this third report", but nothing checks the first half of that claim. If the limiter never reset, the last assertion would still pass, because the report is silent either way.

I will connect a second client, "Cid", through the same Net.ConnectClient call. I will add its GameObject to m_objects so Dispose destroys it. Send will take the sending ZNet as a parameter instead of closing over the single client, so both clients use one delivery path. Making the parameter explicit is better than adding a second local function. A copy of the RPC call would drift from the first one and would hide that only the sender differs.

Right after Bea's dropped report, Cid sends the same Drowning report. About 0.2 s of game time has passed since Bea's first report, well inside the 2 s window that the constructor sets. Today, a global limiter would drop this report and LastObituary would be null. A per-player limiter gives "Valhalla: <ahogado> Cid / …". I take a fresh mark before this send so that the log checks read only Cid's lines. I check that "esquela [Drowning] <ahogado> Cid" is logged and that no "repetido de Cid" line appears. The negative check matters because the plugin could in principle log a drop and still show some older buffered line. The chat buffer holds no obituary line at this point, since the preceding assertion is that LastObituary is null.

Then I clear the chat buffer and advance three 1 s frames, as the test already does. I send from Bea with obituaries still enabled and expect "<ahogado> Bea" again. This pins the reset. Bea's last accepted report was at about time zero and her dropped one at about 0.1 s. Either way, more than 2 s have passed, so the check holds whether or not the limiter also stamps dropped reports. That report starts Bea's limit again. So before the disabled check, I advance another three seconds. That keeps the original last step honest: the limit is cleared again, and only ObituariesEnabled being false can explain the missing line. I rewrite that comment so it describes the second wait and the "last" report instead of the third.

Edge cases: Cid's Send also runs six frames, so each send adds about 0.1 s. That stays far below the 2 s limit, as the constructor comment says. Two connected clients must both be able to MakeCurrent and route to the same server peer ID. That is probably how Net.ConnectClient works, because the helper exists to simulate clients, but it still has to be checked when the test runs. Dispose already resets ObituariesEnabled and destroys everything in m_objects, so the second client leaves nothing behind.

Nothing outside this test changes. The Report helper, the constructor's 2 s cooldown and the other tests stay as they are. No existing assertion is loosened: Bea's first obituary, the dropped duplicate with its exact log text, and the silent disabled report are all still checked in the same order. The new checks sit between them.

@@ -321,31 +321,51 @@
             OneLinePerCause();
             ZNet client = Net.ConnectClient("Bea");
             m_objects.Add(client.gameObject);
+            // A second client shows that the limit is kept per player, not for the whole server.
+            ZNet other = Net.ConnectClient("Cid");
+            m_objects.Add(other.gameObject);
             int mark = L.Mark;
-            void Send()
+            void Send(ZNet from)
             {
-                // The RPC goes out as the client to the server peer; back on the server, six 1/60
-                // s frames deliver it.
-                client.MakeCurrent();
+                // The RPC goes out as the given client to the server peer; back on the server, six
+                // 1/60 s frames deliver it.
+                from.MakeCurrent();
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "TALRONOR_Stats_Died", Report("Drowning", "", 1));
                 GameHost.Server.MakeCurrent();
                 Frames.Run(6);
             }
-            Send();
+            Send(client);
             Assert.StartsWith("Valhalla: <ahogado> Bea / ", LastObituary());
             Assert.Contains(L.LogsSince(mark, LogLevel.Info), l => l.StartsWith("talronor.stats: esquela [Drowning] <ahogado> Bea"));
             Chat.instance.m_chatBuffer.Clear();
             // Sent about 0.1 s after the first, inside the 2 s limit, so it is dropped and logged.
-            Send();
+            Send(client);
             Assert.Null(LastObituary());
             Assert.Contains(L.LogsSince(mark, LogLevel.Info), l => l == "talronor.stats: informe de muerte repetido de Bea (ignorado por límite de frecuencia).");
 
-            // 3 s clears the limit, so only the disabled setting can stop this third report.
+            // Cid reports inside the same window; Bea's limit must not hold back his obituary.
+            mark = L.Mark;
+            Send(other);
+            Assert.StartsWith("Valhalla: <ahogado> Cid / ", LastObituary());
+            Assert.Contains(L.LogsSince(mark, LogLevel.Info), l => l.StartsWith("talronor.stats: esquela [Drowning] <ahogado> Cid"));
+            Assert.DoesNotContain(L.LogsSince(mark, LogLevel.Info), l => l.Contains("repetido de Cid"));
+            Chat.instance.m_chatBuffer.Clear();
+
+            // 3 s clears the limit, so Bea's next report is broadcast again.
             Time.deltaTime = 1f;
             Frames.Run(3);
             Time.deltaTime = 1f / 60f;
+            Send(client);
+            Assert.StartsWith("Valhalla: <ahogado> Bea / ", LastObituary());
+            Chat.instance.m_chatBuffer.Clear();
+
+            // Another 3 s clears it once more, so only the disabled setting can stop this last
+            // report.
+            Time.deltaTime = 1f;
+            Frames.Run(3);
+            Time.deltaTime = 1f / 60f;
             StatsPlugin.ObituariesEnabled.Value = false;
-            Send();
+            Send(client);
             Assert.Null(LastObituary());
         }
 
